MatchThreeMatch handles a match without items badly. Its bound getters return made-up numbers, and the same -1 marker hides a real coordinate of -1. A match made with `new MatchThreeMatch()` dies with a bare null reference. Reading a bound of an empty match should fail with a message saying what was asked and why it cannot be answered. So should any add to a match that has no list. A null list should be refused at construction. Contains, IsMatched and Compare should simply answer false when there are no items. The wrong-type warning should name both types and the alignment.

The struct has two states in which it holds nothing. One is a match built with an empty list, which is the normal starting point before anything is added. The other is a match made with the parameterless constructor, which C# always offers for a struct and which leaves `_items` null. The present lines treat the first with a marker value and do not consider the second at all.

The marker is the more harmful half, because it fails silently. `GetRootCoordinate` returns -1 when `_items.Count` is 0, and `GetLowCoordinate` starts from -1 and returns it unchanged if the loop never runs. `GetLowRow` then subtracts one, and its own comment admits the result: -2 for an empty list. On the high side the span is widened by one the other way, so -1 becomes 0.

That 0 is what worries me. A caller checking for negative values would catch -2, but 0 looks like an ordinary first row or column. An empty vertical match therefore describes a span from -2 to 0 that reaches onto the board, and whoever uses it works on cells that no match ever touched. Nothing is logged, so the mistake shows up far from its cause.

The same marker also damages non-empty matches if a coordinate is really -1. Take items whose other coordinates are -1, 0 and 1. Under the present condition the first item stores -1, the second sees `lowCoordinate == -1` and overwrites it with 0, and the third leaves it alone, so the low coordinate comes out as 0 and `GetLowRow` gives -1 for a vertical match. Starting from the first item's own value, the low coordinate stays -1 and the low row is -2. The high side has the mirror problem: for -1 followed by -2 the present condition replaces -1 with -2, while a plain comparison keeps -1. Whether objects ever sit at -1 on this board I would still have to check, but the marker should not decide it.

For an empty match I want the getters to throw an `InvalidOperationException`. Logging and still returning -1 is the obvious alternative, since `Add` already logs for a wrong type, but there the item is dropped and the match stays sound. Here the caller asked for a number and there is none to give; any integer I return will be used as one. A nullable result would change the public signatures for every caller, which is too much for a case that is always a mistake.

The message has to help someone reading a Unity console. It says which reading was attempted, such as the low end of the span, and then gives the reason. For an empty list it also states alignment and type. For an empty `VERTICAL` match, `GetLowRow` goes from returning -2 to failing with "Cannot read the low end of the span: the VERTICAL MatchThreeMatch of type", then the type name, then "is empty."

A missing list deserves its own wording, because the remedy differs. An empty match was asked too early; a match without a list was never set up. Its alignment and type are only the enum defaults, so printing them would mislead. That message points at the parameterless constructor and says what to create the match with. `Add` and the coordinate readers share it, so one small private check serves both.

In `Add` I place that check before the type comparison. Today a match without a list logs a warning and returns when the item's type happens to differ from the default one, and hits the null reference only when the types agree. Both outcomes hide the real fault, and the warning blames the item for something the match lacks. With the check first, every add to such a match fails in the same way. I considered creating a list on demand, but the items list is meant to be shared by every copy of the struct, and a copy taken before the first add would quietly miss it.

The yes-or-no questions are a different matter, because they have an honest answer. A match with no items contains nothing and has not reached `MATCH_COUNT`, whether the list is empty or absent, so `Contains` and `IsMatched` return false. This matters in practice: `FindMatches` in the grid starts its run from `new MatchThreeMatch()` and asks `run.IsMatched()` once more outside the check on `i > 0`. If a line ever has no cells, that question probably reaches a match without a list, and false is exactly what it needs.

`Compare` belongs with them. Its comment says it needs at least one item here since it reads `_items[0]`, which is a precondition the caller can only learn by reading that comment or by meeting an index error. Two matches count as the same when the other holds this one's first item, so if either side has no items there is nothing to share and the answer is false. Checking both sides also covers another match whose list is absent. The check can sit ahead of the type comparison without altering any result, since both paths return false.

The constructor should refuse a null list with an `ArgumentNullException`. At the moment it stores whatever it is given and the failure appears at a later call, when the code that passed null may be long gone from the stack. An empty list has to stay acceptable, because the grid builds each run with a fresh empty one and then adds to it. Once null is refused there, the parameterless constructor is the only way left to end up without a list, so the message that names it is accurate.

The wrong-type warning stays a warning and the item is still dropped; only the text changes. Today it says that the type is different without saying which type arrived or which was expected, and on a board full of similar objects that is the first thing one wants to know. It now names the item's type, the match's alignment and type, and that the item is not added.

Several comments become false and have to move along. The example in `GetLowRow` mentions -2 for an empty list, the helper comments describe -1 as a marker, and the summary on `Compare` states a precondition that disappears. The overview at the top should record the rule in one place: bounds throw, questions answer false. `Items` also gets a line saying that it is null when there is no list, since that remains true and a caller looping over it should know.

Tests should pin down both empty states separately. For an empty list: all four bound getters throw `InvalidOperationException`, `Contains`, `IsMatched` and `Compare` return false, and adding still works. For the parameterless constructor: the same, except that `Add` throws whatever the item's type is. A null list must throw on construction. Among the filled cases, other coordinates 4, 5 and 6 in a vertical match must still give a low row of 3, and -1, 0 and 1 must give -2, which fails under the present marker.

@@ -3,8 +3,12 @@
  * big enough to count as a match. The items list is stored by reference, so the caller's list and
  * every copy of this struct share it. Add keeps that list single-typed and free of duplicates. The
  * bound getters use the first item's coordinate along the alignment and widen the across-alignment
- * span by one on each side.
+ * span by one on each side. A match without items has no bounds, so the bound getters throw for it,
+ * while the yes-or-no questions (Contains, IsMatched, Compare) answer false. Both rules also hold
+ * for a match made with the parameterless constructor, which has no list at all and therefore
+ * cannot take items either.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,7 +27,15 @@
 	/// </summary>
 	private List<MatchThreeObject> _items;
 	
+	/// <summary>
+	/// The list may be empty but not null. A null list is refused here, while the code that passed
+	/// it is still on the stack, and not at some later use of the match.
+	/// </summary>
 	public MatchThreeMatch(List<MatchThreeObject> m3ObjectList, MatchThreeAlignment alignment, MatchThreeObjType type) {
+		if (m3ObjectList == null) {
+			throw new ArgumentNullException("m3ObjectList", "The " + alignment.ToString() +
+				" MatchThreeMatch of type " + type.ToString() + " needs a list to keep its items in.");
+		}
 		_alignment = alignment;
 		_items = m3ObjectList;
 		_type = type;
@@ -37,18 +49,25 @@
 		get { return _type; }
 	}
 	
+	/// <summary>
+	/// The shared list itself, not a copy. It is null for a match made with the parameterless
+	/// constructor.
+	/// </summary>
 	public List<MatchThreeObject> Items {
 		get { return _items; }
 	}
 	
 	/// <summary>
 	/// A wrong-typed item only logs a warning and is dropped, and an item already present is not
-	/// added again.
+	/// added again. A match without a list throws for any item: a list created here would not be
+	/// shared with the copies of this struct that exist already.
 	/// </summary>
 	public void Add(MatchThreeObject item) {
+		RequireList("add an item");
 		if (item.Type != _type) {
-			Debug.LogWarning("Warning! Trying to add a MatchThreeObject of different type " +
-				"on MatchThreeMatch struct");
+			Debug.LogWarning("Warning! Trying to add a MatchThreeObject of type " +
+				item.Type.ToString() + " on the " + _alignment.ToString() +
+				" MatchThreeMatch of type " + _type.ToString() + ". The item is not added.");
 			return;
 		}
 		if (!_items.Contains(item)) {
@@ -56,19 +75,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// False for every item when the match has no list to look in.
+	/// </summary>
 	public bool Contains(MatchThreeObject item) {
-		return _items.Contains(item);
-	}
-
+		return _items != null && _items.Contains(item);
+	}
+
+	/// <summary>
+	/// A match without a list counts as one with no items, so it is not matched.
+	/// </summary>
 	public bool IsMatched() {
-		return _items.Count >= MATCH_COUNT;
+		return _items != null && _items.Count >= MATCH_COUNT;
 	}
 	
 	/// <summary>
 	/// Types must match, then the match counts as the same only if the other one holds this match's
-	/// first item; this needs at least one item here, since it reads _items[0].
+	/// first item. If either of the two has no items they have nothing to share, and the answer is
+	/// false.
 	/// </summary>
 	public bool Compare(MatchThreeMatch otherMatch) {
+		if (!HasItems() || !otherMatch.HasItems()) {
+			return false;
+		}
+
 		if (_type != otherMatch.Type) {
 			return false;
 		}
@@ -93,8 +123,8 @@
             return GetRootCoordinate();
         }
 
-        // Example: items whose other coordinate is 4, 5 and 6 give 3; an empty list gives -1 from
-        // GetLowCoordinate, so -2.
+        // Example: items whose other coordinate is 4, 5 and 6 give 3. For a match without items
+        // GetLowCoordinate throws, so no number comes out of here.
         return GetLowCoordinate() - 1;
     }
 
@@ -142,27 +172,64 @@
     }
 
     /// <summary>
-    /// Reads only the first item, and -1 stands for an empty match.
+    /// False for an empty list and for a missing one.
+    /// </summary>
+    private bool HasItems()
+    {
+        return _items != null && _items.Count > 0;
+    }
+
+    /// <summary>
+    /// Throws if this match has no list. The action completes the sentence "Cannot ..." in the
+    /// message. Alignment and type are left out of it, since without a list they were never set.
+    /// </summary>
+    private void RequireList(string action)
+    {
+        if (_items == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": this MatchThreeMatch has " +
+                "no item list. Create it with a list, an alignment and a type, not with the " +
+                "parameterless constructor.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the item every coordinate is read from first, and throws if there is none, because
+    /// any number returned instead could be taken for a real row or column.
+    /// </summary>
+    private MatchThreeObject GetFirstItem(string action)
+    {
+        RequireList(action);
+        if (_items.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": the " +
+                _alignment.ToString() + " MatchThreeMatch of type " + _type.ToString() +
+                " is empty.");
+        }
+
+        return _items[0];
+    }
+
+    /// <summary>
+    /// Reads only the first item, and throws for a match without items.
     /// </summary>
     private int GetRootCoordinate()
     {
-        if (_items.Count == 0)
-        {
-            return -1;
-        }
-
-        return _items[0].GetRootRowOrColumn(_alignment);
-    }
-
+        return GetFirstItem("read the shared row or column").GetRootRowOrColumn(_alignment);
+    }
+
+    /// <summary>
+    /// Smallest coordinate across the items; throws for a match without items.
+    /// </summary>
     private int GetLowCoordinate()
     {
-        // -1 marks that no value has been taken yet and is what an empty list returns.
-        int lowCoordinate = -1;
+        // Starts from a real value, so no coordinate has to double as a "nothing yet" marker.
+        int lowCoordinate = GetFirstItem("read the low end of the span").GetOtherRowOrColumn(_alignment);
 
         foreach (MatchThreeObject m3Object in _items)
         {
             int otherValue = m3Object.GetOtherRowOrColumn(_alignment);
-            if (lowCoordinate == -1 || otherValue < lowCoordinate)
+            if (otherValue < lowCoordinate)
             {
                 lowCoordinate = otherValue;
             }
@@ -171,15 +238,18 @@
         return lowCoordinate;
     }
 
+    /// <summary>
+    /// Largest coordinate across the items; throws for a match without items.
+    /// </summary>
     private int GetHighCoordinate()
     {
-        // Same -1 starting marker as GetLowCoordinate, replaced by the first item's value.
-        int highCoordinate = -1;
+        // Starts from the first item's value, as GetLowCoordinate does.
+        int highCoordinate = GetFirstItem("read the high end of the span").GetOtherRowOrColumn(_alignment);
 
         foreach (MatchThreeObject m3Object in _items)
         {
             int otherValue = m3Object.GetOtherRowOrColumn(_alignment);
-            if (highCoordinate == -1 || otherValue > highCoordinate)
+            if (otherValue > highCoordinate)
             {
                 highCoordinate = otherValue;
             }
